The scout panel's attack button can judge the wrong target. Whether the protection warning appears is decided from shared scout and combat state at the moment of the click, while the fleet screen then opens for the target saved when the panel was built. If that shared state changes in between, a player can lose protection without a warning, or get a warning that does not apply. The warning should always be about the target the panel displays. Remaining protection time should still be measured at the click, and the warning's text and behaviour should stay as they are.

The attack path works with two ideas of what the target is. mSavedScout is documented as a snapshot of M3CC_COMBAT, written at the end of every Build_* and read back in M3UI_FleetToIsleCallback. So the attack itself goes to the target the panel was built for. M3UI_onAttackHandler runs before that callback and ignores the snapshot: it reads ScoutData.s_ScoutType and M3CC_COMBAT.byResByAct directly and settles beAssist from whatever they hold at the click.

Both of those are static and shared, and nothing ties them to this panel once a build has finished. The snapshot only makes sense if M3CC_COMBAT can move on while the panel is still open. The handler takes that risk for the one question the player cares about before committing, which is whether attack_warning has to be shown first.

Take a type 1 target whose byAct3 is 1. Build_island copies that 1 into M3CC_COMBAT.byResByAct. Say nProtectTe75 is 1, BUFF_ProtectTeEndTimeSecs is 1000 and the current time is 940. If byResByAct is still 1 at the click, beAssist is true, 60 seconds are left and the dialog opens. If something else has set byResByAct to 0 in the meantime, beAssist is false, the whole buff branch is skipped and M3UI_FleetToIsleCallback runs at once. The target is the same and so is the buff, but no warning appears.

The opposite case also exists. Build the panel for a type 1 target with byAct3 equal to 0, then let s_ScoutType become 2 before the click. The present chain treats type 2 as an assist unconditionally, so with the same 60 seconds left the player has to confirm a warning that does not belong to the island on display. With the decision taken at build time, the first example opens the dialog and the second goes straight to the callback, whatever the statics say later.

I therefore want the assist decision made once, at the point where the snapshot is written, and kept beside it. A private bool, mBeAssist, is enough. I prefer the result to two copied inputs because the handler only ever needs the answer, and the rule then sits in one method next to the state it describes. All three builders end with the same M3CC_COMBAT.Save call, so a small MSF_SaveTarget_now can do the save and settle the flag together. No build can then record one without the other.

The obvious alternative is to call M3CC_COMBAT.Load(mSavedScout) at the top of the handler and leave the rest alone. I decide against it for two reasons. It does nothing for ScoutData.s_ScoutType, which is not part of M3CC_COMBAT, so half of the problem would remain. It would also overwrite the shared combat state as soon as the button is pressed, even if the player then backs out of the dialog. Today the handler itself only reads that state, and I want to keep it that way.

Deriving the flag from which builder ran is another option, but I don't trust it. The existing comment says type 1 covers targets from both Build_island and Build_npc, told apart only by byResByAct, and type 3 has its own branch that yields false. Mapping builders to types would mean inventing a rule. Reading s_ScoutType at the end of the build keeps the rule exactly as it is and only changes when it is applied.

The protection time must not be frozen along with the target. It is a countdown, and a panel left open for a minute should see the shorter remainder or none at all. MSF_GetProtectSecs therefore reads nProtectTe75, the current time and the end time on each click. It gives 0 when nProtectTe75 is not positive and the plain difference otherwise. With an end time of 1000 and a current time of 1005 that difference is -5, which fails the 0<nAssistSecs test and attacks directly, just as the present comparison does.

Pulling the decision out also lets the handler lose its nesting. At the moment beAttack starts true, is set to false right before a return, and is then tested on a path where it can only be true. With the dialog in its own MSF_ConfirmAttack_now, the handler reads as a single choice: warn if an assist target is hit while seconds remain, otherwise attack.

The dialog steps have to keep their order, because the calls on SNCW chain touch protection, fader and scaler and finish with ToSlide. I carry them over unchanged, with the same attack_warning text, the same SetChoice value of 1 and the same callback on confirmation. If GetOrCreateFrame gives null, the present handler returns without attacking. The new method returns at the same point, and since the handler calls either the dialog or the callback, nothing is launched in that case either.

Order inside the builders matters as well. In Build_island, byResByAct is assigned from byAct3 well before the final save, so the flag sees the fresh value. The old comment says Build_npc sets byResByAct to 0, and as long as that happens before its last line, a type 1 NPC target comes out as no assist. Keeping the call as the final statement of every builder preserves this. The comment above the Build_island assignment says the value is stored for the click handler, which stops being accurate, so it should point to the save step instead.

One assumption needs checking: s_ScoutType has to be set before a Build_* runs, not after it. M3Isle and M3TileButton each call all three builders, so they probably choose between them from the scout type and have it ready by then. M3MailTe only calls Build_player, and I would look there first to confirm that the type is already right at that moment. The builders keep their names and take no new arguments, so none of these callers has to change.

If the same panel instance is built again for another target, the save step replaces both the snapshot and the flag, so nothing from the earlier target survives. Before any build the flag is false, which means a direct attack, but a panel in that state has no target saved to attack anyway.

A test should pin down the separation between build and click. Build with type 1 and byAct3 of 1, set byResByAct to 0, click with 60 seconds left and expect the dialog. Build with byAct3 of 0, switch s_ScoutType to 2, click and expect the callback with no dialog. Then keep an assist target and move the clock past the end time to show that the buff is still read live. Finally, build twice on one panel, assist first and plain second, and check that the second decision wins.

@@ -56,10 +56,15 @@
 	/// </summary>
 	Vector3 SDepth  =  new Vector3(50f, 0f, 0f);
 	/// <summary>
-	/// Snapshot of M3CC_COMBAT written at the end of every Build_* and read back in
-	/// M3UI_FleetToIsleCallback.
+	/// Snapshot of M3CC_COMBAT written by MSF_SaveTarget_now at the end of every Build_* and read
+	/// back in M3UI_FleetToIsleCallback.
 	/// </summary>
 	SavedScout mSavedScout    = new SavedScout();
+	/// <summary>
+	/// Whether attacking the target in mSavedScout counts as an assist. Settled together with that
+	/// snapshot, so later changes to the shared scout state do not affect it.
+	/// </summary>
+	bool mBeAssist    = false;
 
 	void 	Awake() { Init(); }
 	void 	Init()
@@ -270,49 +275,59 @@
 	{
 		M3CC_LABEL.PlayButtonSound();
 
-		bool beAssist = false;
+		// The target was judged when the panel was built; only the buff time is read at the click.
+		int nAssistSecs = mBeAssist ? MSF_GetProtectSecs() : 0;
+		if(0<nAssistSecs)
+			MSF_ConfirmAttack_now();
+		else
+			M3UI_FleetToIsleCallback();
+	}
+
+	/// <summary>
+	/// Seconds left on the ProtectTe buff: 0 without the buff, zero or less once it has run out.
+	/// Example: end time 1000 with current time 940 leaves 60.
+	/// </summary>
+	int MSF_GetProtectSecs()
+	{
+		if(0>=ChaID.sData.nProtectTe75)
+			return 0;
+		int nCur = xd_gameware.GetCurTime();
+		return M3CC_BUFF.BUFF_ProtectTeEndTimeSecs-nCur;
+	}
+
+	void MSF_ConfirmAttack_now()
+	{
+		M3UIConfirm SNCW = M3UI2DParent.GetOrCreateFrame<M3UIConfirm>();
+		if(null==SNCW) return;
+
+		M3GameTe.TouchProtect(true);
+		SNCW.Set1stOnFinished(M3GameTe.TouchProtect_dis, true);
+		SNCW.AddOnFinished(SNCW.M3UI_DOUpdateFader, true);
+		SNCW.AddOnFinished(SNCW.M3UI_DOUpdateScaler, true);
+		string assist_warning = mb.GetLangByTag("attack_warning");
+		SNCW.M3UC_SetChoice(1);
+		// Confirming in the dialog calls M3UI_FleetToIsleCallback, the same step the direct path
+		// takes.
+		SNCW.Build(assist_warning, M3UI_FleetToIsleCallback);
+		float NearDepth = M3UI2DParent.GetNearDEPTH<M3UIScout>(M3UI2DParent.DEPTH_TOP3);
+		SNCW.ToSlide(NearDepth);
+	}
+
+	/// <summary>
+	/// Last step of every Build_*: saves the combat target and settles whether it is an assist.
+	/// </summary>
+	void MSF_SaveTarget_now()
+	{
+		M3CC_COMBAT.Save(ref mSavedScout);
 		// Type 2 always counts as an assist. For type 1 it depends on byResByAct, which
 		// Build_island copies from the scouted resource and Build_npc sets to 0. Type 3 and any
-		// other value leave it false.
+		// other value are no assist.
 		if(2==ScoutData.s_ScoutType)
-			beAssist = true;
+			mBeAssist = true;
 		else if(1==ScoutData.s_ScoutType)
-			beAssist = (1==M3CC_COMBAT.byResByAct);
-		else if(3==ScoutData.s_ScoutType)
-			beAssist = false;
-
-		bool beAttack = true;
-		if(beAssist)
-		{
-			if(0<ChaID.sData.nProtectTe75)
-			{
-				int nCur = xd_gameware.GetCurTime();
-				// Seconds left on the ProtectTe buff. Example: end time 1000 with current time 940
-				// leaves 60, so the confirm dialog appears instead of attacking at once.
-				int nAssistSecs = M3CC_BUFF.BUFF_ProtectTeEndTimeSecs-nCur;
-				if(0<nAssistSecs)
-				{
-					M3UIConfirm SNCW = M3UI2DParent.GetOrCreateFrame<M3UIConfirm>();
-					if(null==SNCW) return;
-
-					M3GameTe.TouchProtect(true);
-					SNCW.Set1stOnFinished(M3GameTe.TouchProtect_dis, true);
-					SNCW.AddOnFinished(SNCW.M3UI_DOUpdateFader, true);
-					SNCW.AddOnFinished(SNCW.M3UI_DOUpdateScaler, true);
-					string assist_warning = mb.GetLangByTag("attack_warning");
-					SNCW.M3UC_SetChoice(1);
-					// Confirming in the dialog calls M3UI_FleetToIsleCallback, the same step the
-					// direct path takes.
-					SNCW.Build(assist_warning, M3UI_FleetToIsleCallback);
-					float NearDepth = M3UI2DParent.GetNearDEPTH<M3UIScout>(M3UI2DParent.DEPTH_TOP3);
-					SNCW.ToSlide(NearDepth);
-					beAttack = false;
-					return;
-				}
-			}
-		}
-		if(beAttack)
-			M3UI_FleetToIsleCallback();
+			mBeAssist = (1==M3CC_COMBAT.byResByAct);
+		else
+			mBeAssist = false;
 	}
 
 	void M3UI_FleetToIsleCallback()
@@ -457,7 +472,7 @@
 
 		MSF_UpdateGrab_now();
 		MSF_UpdateFleet_now();
-		M3CC_COMBAT.Save(ref mSavedScout);
+		MSF_SaveTarget_now();
 	}
 
 	public void Build_island()
@@ -468,8 +483,8 @@
 		string sTitle = mb.GetLangByTag("scout_content_island");
 		tePointLabel.text = String.Format(sTitle, M3CC_COMBAT.szName, M3CC_COMBAT.byLevel,
 											M3CC_COMBAT.PosX, M3CC_COMBAT.PosY);
-		// Stored for M3UI_onAttackHandler, where scout type 1 counts as an assist only when this
-		// value is 1.
+		// Must be set before MSF_SaveTarget_now runs at the end of this build, where scout type 1
+		// counts as an assist only when this value is 1.
 		M3CC_COMBAT.byResByAct = ScoutData.s_ScoutRes.byAct3;
 		string sType = mb.GetLangByTag(sNamed[ScoutData.s_ScoutRes.byType1]);
 		M3CC_LABEL.SetTeLabelInst(teDeckLabel, false);
@@ -520,7 +535,7 @@
 		tabDefense.localPosition = oldpos1;
 
 		MSF_UpdateFleet_now();
-		M3CC_COMBAT.Save(ref mSavedScout);
+		MSF_SaveTarget_now();
 	}
 
 	public void Build_npc()
@@ -554,6 +569,6 @@
 		tabDefense.localPosition = oldpos1+defenseOffset;
 
 		MSF_UpdateFleet_now();
-		M3CC_COMBAT.Save(ref mSavedScout);
+		MSF_SaveTarget_now();
 	}
 }
